Give keys that repeat on chosen days of the week their own way in. Today a caller who sends a key with week days, or changes its period, must also remember to set the key type to cyclic. If that is forgotten, the days are ignored and a normal key goes out. The days are also a hand-built comma-separated string.

Callers should be able to send a cyclic key, or change a cyclic key's period, by giving the days as numbers. An empty set of days should be refused before any request. Existing calls must keep working unchanged, and the comments should point to the safer route.

The comment on Send says it plainly: weekDays is only read when keyType is Cyclic. The two values belong together, yet they are separate parameters, and nothing ties one to the other. ChangePeriod has the same shape, and its signature makes the trap easy to see, because weekDays defaults to null and keyType defaults to EKeyType.Normal. A caller can fill in the first, leave the second alone, and get code that compiles and looks right.

Take ChangePeriod with weekDays set to "1,3" and no keyType. Under the present lines the service receives "1,3" together with Normal, and by the comment's own words the days are not used. The opposite slip is just as easy: someone moving the end date of a key that is already cyclic calls ChangePeriod with only the dates, so weekDays is null and keyType is Normal. The call says "normal key" although the caller never meant to say anything about the type. What the server then makes of it I can only infer, but it is probably not what was wanted.

The consequence matters more here than in most places where an optional argument is missed. A cyclic key is meant to open a door on certain days only. If the days are dropped, the receiver probably ends up with a key that works across the whole date range. The sender has no hint in the signature that this has happened, so the route for cyclic keys should not offer the choice of type at all.

The obvious move is to put two more methods on IEkeyService. I decide against that, because EkeyService implements this interface and would stop compiling until it gained both methods, and so would any test double elsewhere. Interface methods with bodies would avoid that, but they need a newer language version and runtime, and I would have to check what the project targets. Extension methods over IEkeyService have neither problem. They sit in the same namespace as the interface, so code that already imports it for Send finds them, and they work on whatever the client's Ekeys property returns.

So I add EkeyServiceExtensions with SendCyclic and ChangeCyclicPeriod. Each one takes the same values as the method it forwards to, minus keyType, and passes EKeyType.Cyclic itself. I give them names of their own instead of overloading Send and ChangePeriod, since an overload that differs only in the type of weekDays would be hard to tell apart in review, and the word Cyclic at the call site is the point. The member name Cyclic comes from the existing comment, so its exact spelling in the enum should be confirmed by a build.

The days come in as a sequence of int, and a small private helper turns them into the comma-separated form that the ChangePeriod comment asks for. It removes repeats and sorts, so the text does not depend on the order in which a caller ticked the boxes. Given 3, 1, 3, SendCyclic hands Send the string "1,3" with Cyclic. Today the same caller has to write that string by hand and name the type as well.

I considered taking DayOfWeek, which would read better. The trouble is that these lines do not say which number stands for which day, and DayOfWeek starts at Sunday with 0. Guessing the mapping could shift every key by a day, and that would be worse than the present awkwardness. The numbers are therefore passed on as given, with no range check, and the comment says so. If the numbering is confirmed later, a typed version can be built on top.

A cyclic key with no days makes no sense, so an empty sequence raises an ArgumentException, and a null one raises ArgumentNullException instead of failing inside LINQ under a different parameter name. The two methods are not async, so these exceptions come straight out of the call, before Send or ChangePeriod is reached and before a task exists. The dates are only forwarded, because their rules belong to the service.

The comments need work too, since the new methods help only if people find them. The interface summary, Send and ChangePeriod each point to the cyclic route. The keyType text also states that Normal is the default even when the eKey is cyclic already, which is the second slip above. No signature on the interface changes, so existing callers and the implementation compile and behave as they do now, and a caller who passes Cyclic explicitly can carry on doing so.

For tests, a fake IEkeyService that records its arguments is enough. SendCyclic with 3, 1, 3 should record "1,3" and Cyclic, with the remote unlock and key right values arriving in their own places, as those are easy to swap when forwarding a long argument list. ChangeCyclicPeriod should record the four time values in order. An empty array should throw for both methods, and the fake should have recorded no call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GalleLin.Communicators.MobileLockOneCommon.API.Models;
@@ -7,13 +10,15 @@
 {
     /// <summary>
     /// Sends digital keys to other accounts and manages the keys already issued. Every call needs
-    /// an access token from IOAuthService.
+    /// an access token from IOAuthService. Keys that repeat on set days of the week have their own
+    /// calls in <see cref="EkeyServiceExtensions"/>.
     /// </summary>
     public interface IEkeyService
     {
         /// <summary>
-        /// Dates are Unix timestamps. weekDays is only read when keyType is Cyclic. RemoteUnlock
-        /// defaults to No, which is 2, not 0.
+        /// Dates are Unix timestamps. weekDays is only read when keyType is Cyclic, and keyType is
+        /// Normal unless given, so prefer <see cref="EkeyServiceExtensions.SendCyclic"/> for a key
+        /// that repeats weekly. RemoteUnlock defaults to No, which is 2, not 0.
         /// </summary>
         Task<EkeySendResult> Send(string accessToken, int lockId, string receiverUsername, string keyName, long startDate,
             long endDate, long startDay, long endDay, string weekDays, string remarks,
@@ -57,14 +62,15 @@
         Task<ErrorModel> Update(string accessToken, int keyId, string keyName, RemoteUnlock remoteEnable);
 
         /// <summary>
-        /// Change the time range for an eKey
+        /// Change the time range for an eKey. For a cyclic eKey, prefer
+        /// <see cref="EkeyServiceExtensions.ChangeCyclicPeriod"/>
         /// </summary>
         /// <param name="startDate">Unix timestamp</param>
         /// <param name="endDate">Unix timestamp</param>
         /// <param name="startDay">Unix timestamp</param>
         /// <param name="endDay">Unix timestamp</param>
-        /// <param name="weekDays">Only used if keyType is 'cyclic'. Comma-separated</param>
-        /// <param name="keyType">Defines if it is a cyclic eKey or normal one. Default normal</param>
+        /// <param name="weekDays">Only used if keyType is 'cyclic', ignored otherwise. Comma-separated</param>
+        /// <param name="keyType">Defines if it is a cyclic eKey or normal one. Default normal, even if the eKey is cyclic already</param>
         Task<ErrorModel> ChangePeriod(string accessToken, int keyId, long startDate, long endDate, long startDay,
             long endDay, string weekDays = null, EKeyType keyType = EKeyType.Normal);
 
@@ -88,4 +94,47 @@
         /// </summary>
         Task<ErrorModel> Unauthorize(string accessToken, int lockId, int keyId);
     }
+
+    /// <summary>
+    /// Calls for cyclic eKeys, which only work on set days of the week. They always pass the
+    /// cyclic key type, so the week days cannot be ignored by mistake.
+    /// </summary>
+    public static class EkeyServiceExtensions
+    {
+        /// <summary>
+        /// Send a cyclic eKey. Dates are Unix timestamps, as for Send.
+        /// </summary>
+        /// <param name="weekDays">The day numbers, at least one. Passed on as given, without a range check</param>
+        public static Task<EkeySendResult> SendCyclic(this IEkeyService ekeys, string accessToken, int lockId,
+            string receiverUsername, string keyName, long startDate, long endDate, long startDay, long endDay,
+            IEnumerable<int> weekDays, string remarks, RemoteUnlock remoteEnable = RemoteUnlock.No,
+            AuthorizedEKey keyRight = AuthorizedEKey.No)
+        {
+            return ekeys.Send(accessToken, lockId, receiverUsername, keyName, startDate, endDate, startDay, endDay,
+                JoinWeekDays(weekDays), remarks, remoteEnable, EKeyType.Cyclic, keyRight);
+        }
+
+        /// <summary>
+        /// Change the time range and the week days of a cyclic eKey. Dates are Unix timestamps.
+        /// </summary>
+        /// <param name="weekDays">The day numbers, at least one. Passed on as given, without a range check</param>
+        public static Task<ErrorModel> ChangeCyclicPeriod(this IEkeyService ekeys, string accessToken, int keyId,
+            long startDate, long endDate, long startDay, long endDay, IEnumerable<int> weekDays)
+        {
+            return ekeys.ChangePeriod(accessToken, keyId, startDate, endDate, startDay, endDay,
+                JoinWeekDays(weekDays), EKeyType.Cyclic);
+        }
+
+        private static string JoinWeekDays(IEnumerable<int> weekDays)
+        {
+            if (weekDays == null)
+                throw new ArgumentNullException(nameof(weekDays));
+
+            var days = weekDays.Distinct().OrderBy(day => day).ToList();
+            if (days.Count == 0)
+                throw new ArgumentException("A cyclic eKey needs at least one week day.", nameof(weekDays));
+
+            return string.Join(",", days);
+        }
+    }
 }
